The brown oil material is built on the assumption that whatever shader it ends up with looks like Standard. The gas stain material's main texture is read even when its shader declares no main texture slot. The brown tint and oil texture are written through convenience setters whether or not the slot exists. A blank material or fallback shader is used even if the platform cannot run it. If every named shader is missing, the code hands null to the Material constructor. The material should touch only properties its shader has and pick shaders that can actually render. Only when no shader exists at all should it come back null.

The helper has two jobs: find the vanilla oil texture, and build a material that shows it as glossy brown. Both jobs assume the shader in hand behaves like the built-in Standard shader. The rest of the method is careful and checks HasProperty before it writes _Color, _TintColor, _BaseColor, _Glossiness, _Smoothness and _Metallic. Three places skip that care, and the choice of shader itself is never checked for whether it can render.

The texture lookup reads gasMat.mainTexture first and only then checks HasProperty("_MainTex"). The convenience getter goes through the shader's main texture property. When the stain shader has no such slot, Unity reports a missing-property error and returns null. The explicit branch then finds HasProperty false and moves on to the name search. The result is right, but the missing-property error is raised on every lookup until one succeeds, and a failed lookup is not cached. A texture stored under a render-pipeline name such as _BaseMap is not picked up by the explicit read either.

Material creation repeats the same pattern in reverse. mat.mainTexture = vanillaTexture and mat.color = brownColor are written without any check. The lines right after each one already do the checked version: SetTexture("_MainTex") behind HasProperty, and SetColor under _Color, _TintColor and _BaseColor behind HasProperty. The unchecked setters add nothing except errors on shaders that lack the slot. The color comment already says the color goes under every common name because the shader is unknown in advance, so the unguarded mat.color line contradicts the intent stated right above it.

The shader choice has two gaps. The blankMaterial clone is used whenever blankMaterial is non-null, even if its shader is null or reports isSupported as false. The copy then renders as nothing or as the error shader, and the fallback chain is never tried. The fallback chain is a run of Shader.Find calls that accepts the first non-null result. If all four are missing from the build, standardShader stays null and new Material(null) is called. The try/catch only wraps the blankMaterial clone, not this constructor, so whatever that produces becomes the caller's problem.

I want one small set of private helpers so each rule lives in one place. A list of main texture slot names, _MainTex first and then _BaseMap, drives a reader and a writer that only ever touch declared slots. The reader returns the first non-null texture among declared slots. The writer sets every declared slot and quietly does nothing on a shader with none. The puddle then simply keeps its plain brown tint, which is what the existing "mesh will render dark brown color regardless" comment already promises.

For shaders, a check of "non-null and isSupported" gates both the blankMaterial clone and the fallback chain. The chain becomes an array of the same four names in the same order. Standard, Sprites/Default, Unlit/Transparent and Unlit/Color keep their priority, so whenever the first of them exists and runs, the result is exactly the shader chosen today. Two further steps follow if none qualifies. First the shader of StainVoxelManager's gasStainMat, which the texture lookup already reads and which is loaded whenever oil stains exist. Then Hidden/InternalErrorShader, which is probably always present in a build. That last one renders magenta, but a visible wrong colour is better than nothing, and it keeps the "never null" behaviour in practice. Only if even that is missing does the method return null instead of calling the constructor with null.

I considered other ways to close the null-shader gap. Throwing would turn a cosmetic failure into a broken hammer swing. Silently keeping the null path would leave undefined behaviour. Returning null in a case that today yields no usable material at all seems the most honest option.

The return contract is the one thing a caller could notice. ShotgunHammerPatches assigns the result straight to rend.material, and BrownOilPuddle stores it in _material and destroys that copy in OnDestroy. Both calls still compile and, in every case where some shader exists, still get a fresh material they own. In the no-shader-at-all case they would receive null. It still has to be checked whether BrownOilPuddle's OnDestroy tolerates a null _material, though it probably does if it guards the destroy. The doc summary on CreateBrownOilMaterial has to say this.

For the stain texture, a shader whose only texture lives in _MainTex behaves as before. The reader finds the slot declared, reads it, and returns the same texture the getter used to return. If the shader has no _MainTex but has _BaseMap with a texture, the present lines fall through to the name search and may pick whatever texture enumerates first with "gas" or "oil" in its name. The new reader returns the stain's own texture instead. If neither slot exists, both versions go to the name search, but the new one raises no missing-property error on the way.

For the material, take a blankMaterial whose shader has isSupported false. Today it is cloned, tinted through whatever of _Color, _TintColor and _BaseColor exist, and handed back unusable. With the check, the clone is skipped, the chain finds Standard if it is present and supported, and the caller gets a Standard material tinted (0.48, 0.28, 0.08, 0.95) with _Glossiness and _Smoothness at 0.95 where they exist. If the chain finds only Sprites/Default, the result is that shader with _Color set to the same brown, exactly as today when Standard is absent.

Dropping mat.color loses nothing for the shaders in play, because the built-in and unlit shaders in the chain either expose _Color or, like Unlit/Transparent, have no colour slot at all. A shader whose only colour slot has some other name would lose its tint. The old setter would also have reported an error on such a shader if it had no _Color, so no working case is lost. Dropping mat.mainTexture is covered the same way, by the writer setting _MainTex and _BaseMap wherever they are declared.

Some edge cases need attention. gasStainMat is read inside a try/catch in the fallback search, matching how the texture lookup and blankMaterial clone already protect themselves from singleton access failing. The stain shader is taken only if it passes the same support check. The error shader is taken without it, since at that point anything renderable beats nothing. The texture name search, the cache and isPuddle are untouched. The glossiness and metallic writes are already guarded and stay as they are. The header comment gains a sentence about skipping unrunnable shaders and the null case, and the lookup and fallback comments are reworded to match the new behaviour.

A test should pin down four things. A stain material whose shader lacks _MainTex raises no error and ends up in the name search. A stain texture in _BaseMap is returned directly. An unsupported blankMaterial shader is bypassed in favour of the first supported name in the chain. When Shader.Find yields none of the named shaders and no stain material exists, the result is the error-shader material, with null only when that too is absent. In every case the tint should read back as the same brown under each colour property the resulting shader declares.

@@ -2,7 +2,9 @@
  * Builds a glossy brown material for oil puddles. The oil texture lookup is cached in a static
  * field after the first success; a failed lookup is not cached, so later calls search again. The
  * material is cloned from blankMaterial or built from a shader fallback chain, then textured,
- * tinted and made glossy through whichever properties its shader has.
+ * tinted and made glossy through whichever properties its shader has. Shaders the platform cannot
+ * run are skipped, properties a shader lacks are never read or written, and the material is null
+ * only when no shader at all can be found.
  */
 using System;
 using UnityEngine;
@@ -29,20 +31,13 @@
             if (MonoSingleton<StainVoxelManager>.Instance != null && MonoSingleton<StainVoxelManager>.Instance.gasStainMat != null)
             {
                 Material gasMat = MonoSingleton<StainVoxelManager>.Instance.gasStainMat;
-                // Prefers mainTexture and falls back to reading _MainTex explicitly.
-                if (gasMat.mainTexture != null)
+                // Only texture slots the stain shader declares are read, so a shader without
+                // _MainTex raises no missing-property error.
+                Texture tex = ReadMainTexture(gasMat);
+                if (tex != null)
                 {
-                    _cachedOilTexture = gasMat.mainTexture;
+                    _cachedOilTexture = tex;
                     return _cachedOilTexture;
-                }
-                if (gasMat.HasProperty("_MainTex"))
-                {
-                    Texture tex = gasMat.GetTexture("_MainTex");
-                    if (tex != null)
-                    {
-                        _cachedOilTexture = tex;
-                        return _cachedOilTexture;
-                    }
                 }
             }
 
@@ -67,9 +62,64 @@
         return null;
     }
 
+    // Slots a main texture may live under: the built-in name first, then the pipeline name.
+    private static readonly string[] MainTextureProperties = { "_MainTex", "_BaseMap" };
+
+    // Shaders tried in order when blankMaterial cannot be used.
+    private static readonly string[] FallbackShaderNames = { "Standard", "Sprites/Default", "Unlit/Transparent", "Unlit/Color" };
+
+    private static Texture ReadMainTexture(Material source)
+    {
+        foreach (string property in MainTextureProperties)
+        {
+            if (!source.HasProperty(property)) continue;
+            Texture tex = source.GetTexture(property);
+            if (tex != null) return tex;
+        }
+        return null;
+    }
+
+    private static void WriteMainTexture(Material target, Texture texture)
+    {
+        foreach (string property in MainTextureProperties)
+        {
+            if (target.HasProperty(property)) target.SetTexture(property, texture);
+        }
+    }
+
+    private static bool IsUsableShader(Shader shader)
+    {
+        return shader != null && shader.isSupported;
+    }
+
+    private static Shader FindFallbackShader()
+    {
+        foreach (string shaderName in FallbackShaderNames)
+        {
+            Shader shader = Shader.Find(shaderName);
+            if (IsUsableShader(shader)) return shader;
+        }
+
+        // The vanilla gas stain shader is loaded whenever the stain material is, even if none of
+        // the named shaders made it into the build.
+        try
+        {
+            if (MonoSingleton<StainVoxelManager>.Instance != null && MonoSingleton<StainVoxelManager>.Instance.gasStainMat != null)
+            {
+                Shader stainShader = MonoSingleton<StainVoxelManager>.Instance.gasStainMat.shader;
+                if (IsUsableShader(stainShader)) return stainShader;
+            }
+        }
+        catch { }
+
+        // Last resort: a visible magenta puddle is better than none. Null only if even this is missing.
+        return Shader.Find("Hidden/InternalErrorShader");
+    }
+
     /// <summary>
     /// Each call returns a new material instance owned by the caller; BrownOilPuddle destroys its
-    /// copy in OnDestroy.
+    /// copy in OnDestroy. Returns null only when no shader at all can be found, not even the
+    /// error shader.
     /// </summary>
     public static Material CreateBrownOilMaterial(bool isPuddle = true)
     {
@@ -78,44 +128,41 @@
         // Try to clone DefaultReferenceManager's blankMaterial so we inherit shaders/decals setup
         try
         {
-            if (MonoSingleton<DefaultReferenceManager>.Instance != null && MonoSingleton<DefaultReferenceManager>.Instance.blankMaterial != null)
+            Material blankMaterial = MonoSingleton<DefaultReferenceManager>.Instance != null ? MonoSingleton<DefaultReferenceManager>.Instance.blankMaterial : null;
+            // A blank material whose shader is missing or cannot run here would clone into an
+            // invisible puddle, so it is skipped in favour of the fallback chain.
+            if (blankMaterial != null && IsUsableShader(blankMaterial.shader))
             {
                 // The Material constructor copies the source's shader and properties, so edits do
                 // not touch blankMaterial.
-                mat = new Material(MonoSingleton<DefaultReferenceManager>.Instance.blankMaterial);
+                mat = new Material(blankMaterial);
             }
         }
         catch { }
 
         if (mat == null)
         {
-            // Absolute fallback
-            Shader standardShader = Shader.Find("Standard");
-            // Shaders are tried in order until one is found.
-            if (standardShader == null) standardShader = Shader.Find("Sprites/Default");
-            if (standardShader == null) standardShader = Shader.Find("Unlit/Transparent");
-            if (standardShader == null) standardShader = Shader.Find("Unlit/Color");
-            
-            mat = new Material(standardShader);
+            // Absolute fallback: shaders are tried in order until one the platform can run is found.
+            Shader fallbackShader = FindFallbackShader();
+            // With no shader at all there is nothing to build a material from.
+            if (fallbackShader == null) return null;
+
+            mat = new Material(fallbackShader);
         }
 
         // Apply vanilla texture if found
         Texture vanillaTexture = GetVanillaOilTexture();
         if (vanillaTexture != null)
         {
-            // Sets both the mainTexture property and _MainTex by name.
-            mat.mainTexture = vanillaTexture;
-            if (mat.HasProperty("_MainTex"))
-            {
-                mat.SetTexture("_MainTex", vanillaTexture);
-            }
+            // Written only into texture slots the shader declares; a shader with none keeps its
+            // plain tint.
+            WriteMainTexture(mat, vanillaTexture);
         }
 
         // Apply vibrant dark brown / coffee color
         Color brownColor = new Color(0.48f, 0.28f, 0.08f, 0.95f);
         // Alpha is 0.95; the same color is written under every common color property name because
-        // the shader is not known in advance.
-        mat.color = brownColor;
+        // the shader is not known in advance, and only under names the shader declares.
         if (mat.HasProperty("_Color")) mat.SetColor("_Color", brownColor);
         if (mat.HasProperty("_TintColor")) mat.SetColor("_TintColor", brownColor);
         if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", brownColor);
